The template update class gives each border input only as a separate fixed name. Code that holds a block and a border slot number has to branch by hand or assemble the name itself, and nothing here refuses a slot or block that does not exist. Allow border names to be obtained by block and slot, with invalid values rejected immediately. Existing names must stay unchanged.

Each border input is a property returning a fixed string, such as pEmailBorderText1 returning "@xEmailBorderText1". The comment above it says the names interleave, Text1 and Text2 and then Loc1 and Loc2, before the same again for 3 and 4, and that every block repeats this order. That works when the slot is known while writing the code. With a slot held in a variable, the class offers nothing: the caller must branch over the properties or join the text itself. Joined text has no check, so "Fax" with slot 5 becomes "@xFaxBorderText5", a plausible string that matches no border input. The mistake would probably surface only when the procedure is executed.

I want the check to sit beside the names, because this class is where the pattern is defined. Two lookups, GetBorderTextName and GetBorderTextLocName, keep the text and its location apart, since mixing those up is the easy error with the interleaved order. Both go through one private check, so they cannot disagree about what is valid. Returning the existing properties through a switch would avoid building strings, but it needs a case for every block, slot and kind. As the pattern is uniform, joining the parts after validation is shorter. The cost is that a renamed border property no longer carries the lookup with it, so the comment on the border names has to say so.

For "Email" and slot 2, the text lookup gives "@xEmailBorderText2", the same string pEmailBorderText2 returns today. For "Fax" and slot 5 it throws ArgumentOutOfRangeException carrying the value 5, where today the class has no say at all. Slots 0 and -1 fail the same way, while 1 and 4 are both accepted. The block is compared exactly, so "email" is refused with an ArgumentException; accepting it would yield a name whose case differs from the property, and whether that matters may depend on the database. A null block falls to the same default branch and is refused too. The block is checked first, so when both values are wrong the block is the one reported.

Nothing existing changes its value or its name. The template business class passes pTemplateID, pTemplateName and the other general names by property and reads pResultID back after execution, and all of that carries on as before. The lookups are additions that callers can adopt when they work by slot number. I write the exception types with their System prefix, which spares the file an import for two uses.

A test should compare both lookups with the matching properties for all six blocks and all four slots, because that is what catches a rename made in only one place. It should also pin slots 0 and 5, a block in the wrong case, and a null block, each with its exception type.

@@ -29,7 +29,9 @@
 		public static string pEmailImageFileName { get { return "@xEmailImageFileName"; } }
 		/// <summary>
 		/// The border names interleave in pairs: Text1 and Text2, then Loc1 and Loc2, then the same
-		/// again for 3 and 4. Every block here repeats that order.
+		/// again for 3 and 4. Every block here repeats that order. GetBorderTextName and
+		/// GetBorderTextLocName build these names from the pattern, so a rename has to be made
+		/// there too.
 		/// </summary>
 		public static string pEmailBorderText1 { get { return "@xEmailBorderText1"; } }
 		public static string pEmailBorderText2 { get { return "@xEmailBorderText2"; } }
@@ -152,5 +154,38 @@
 		//--- Output Parameters...
 		public static string pResultID { get { return "@xResultID"; } }
 
+		//--- Border Parameter Lookup...
+		/// <summary>
+		/// Name of the border text input for a block (Email, Fax, Http, Ftp, File or Print, in
+		/// exactly that case) and a slot from 1 to 4. Any other block or slot is refused.
+		/// </summary>
+		public static string GetBorderTextName(string block, int slot) {
+			CheckBorder(block, slot);
+			return "@x" + block + "BorderText" + slot;
+		}
+		/// <summary>
+		/// Name of the border text location input, under the same rules as GetBorderTextName.
+		/// </summary>
+		public static string GetBorderTextLocName(string block, int slot) {
+			CheckBorder(block, slot);
+			return "@x" + block + "BorderTextLoc" + slot;
+		}
+		private static void CheckBorder(string block, int slot) {
+			switch (block) {
+				case "Email":
+				case "Fax":
+				case "Http":
+				case "Ftp":
+				case "File":
+				case "Print":
+					break;
+				default:
+					throw new System.ArgumentException("Unknown template block: " + block, "block");
+			}
+			if (slot < 1 || slot > 4) {
+				throw new System.ArgumentOutOfRangeException("slot", slot, "A border slot is a number from 1 to 4.");
+			}
+		}
+
 	}
 }
